In the device model enum, most mice, headsets and microphones have no number of their own. They inherit one from their position, so reading a model's value means counting lines, and inserting or moving a member silently renumbers the ones after it. The comments try to make up for this, but they sit on single members while describing a whole group. Make each model's number, and the group it belongs to, readable right where the model is declared, and keep documentation about the whole list with the list. All names, values, member order and display texts must stay exactly as they are.

This enum mixes two ways of numbering. Some members state their value, such as KeyboardAlloyMKW100 at 19 or MousePad_FURYUltra at 80. The mice after MousePulsefireSurge, the headsets after Headset_CloudFlightS and the microphones after Microphone_QuadcastS state nothing and take the previous value plus one. For those 25 members the number exists only as a result of counting, although a device model number is the sort of thing that people look up and compare.

The comments show that this is already a nuisance. One on the first mouse says that the mice continue by position up to 57. One on the first headset explains that 0x64 is 100 and that the count runs to 116. One on Headset_Cloud2CoreWirelessTread says that the member takes 113 and warns that inserting a member above it changes that number. All three repeat in prose what the declarations could say themselves, and nothing checks that the prose stays right.

The warning points at the real hazard. Suppose someone adds a headset directly after Headset_StingerS, in the present style and without a number. Headset_StingerS is 105, so the new member becomes 106, Headset_CloudIIWireless moves from 106 to 107, and Headset_Cloud2CoreWirelessTread moves from 113 to 114. The comment says SelviTecRemoteDeviceModel uses 113 for that same headset, so the two enums would disagree from then on, and the compiler would accept it without a word.

I want every member to carry its number. The mice get 51 to 57 after the existing 50, the headsets get 100 to 116, and the two microphones after Microphone_QuadcastS get 151 and 152. With that in place, a headset inserted after Headset_StingerS with the value 117 leaves Headset_CloudIIWireless at 106 and Headset_Cloud2CoreWirelessTread at 113. The numbers stop depending on line order, and the warning about insertion has nothing left to warn about.

I considered pinning only the one headset whose value has to match another enum. That would protect 113 and whatever counts on from it, but the twelve headsets between it and the first one would still shift on an insertion, and a shifted member could then land on 113 as well. It would also leave the reader counting for the mice and the microphones. Writing out all the values costs little and gives the list a single rule.

I write the headset start as 100 instead of 0x64. It is the same constant, and every other value in these declarations is decimal, so one hexadecimal literal only forces a conversion in the reader's head. The comment on Headset_Cloud2CoreWirelessTread keeps both forms, 113 and 0x71, because there the hexadecimal form may help someone who compares it with the other enum. Its second sentence goes, since it would no longer be true.

The summaries need the same tidying. The text on MousePulsefireSurge and Headset_CloudFlightS is XML documentation of one member, so an editor shows a remark about a whole range as if it described that model. The summary on Webcam_VisionS has the same problem: it states a rule about which members carry display text, and that rule holds for the entire enum. I move that rule up to the enum's own documentation and turn the group remarks into plain headings above each group.

Those headings also take over from the enum's current summary, which lists the ranges far away from the members they cover and trails off without numbers for the last few groups. Each heading gives the kind and where its numbers lie: keyboards below 50, mice from 50, pads at 80 and 81, headsets from 100, microphones from 150, memory at 200, webcams at 300, composite devices at 800 and universal mice from 900. The enum's documentation then holds only what applies everywhere: values are explicit and decimal, existing numbers stay, and a new member takes an unused one.

Explicit values bring one edge case of their own. A member added after Headset_StingerS without a number would still get 106, and Headset_CloudIIWireless would now keep its stated 106 as well, so the two would share a value. C# allows that in an enum, and comparisons could not tell them apart. That is a narrower fault than renumbering everything below, but it is why the remarks say that each member states its own value and that a new one has to be unused.

Callers should notice nothing at run time. VirtualMouse compares its Model with MousePulsefireRaid, which is 51 by position today and 51 by declaration afterwards. MicrophoneWaveEffectImpl has a case for Microphone_QuadcastS, whose declaration at 150 I do not touch. Because enum members are compiled into their users as constants, equal values also mean that an assembly built earlier keeps agreeing with this one. The only visible difference is in editor tooltips, where the three misplaced summaries disappear from their members and the enum's own text changes.

I leave the names alone, including the odd spelling of Mircophone_Solocast. Renaming it would break any code that refers to it, and the name could also matter wherever a model is converted to or from text. The order of the members stays as well, and so do the Description attributes, because display text is a separate concern from numbering. Grouping the headsets into smaller families is tempting too, but it would bring in judgements about hardware that these declarations do not support.

A test should pin the numbers as a table from member to value, with at least both ends of each group that is counted today: 50 and 57 for mice, 100 and 116 for headsets, 150 and 152 for microphones, plus 113 for the shared headset. A second check should confirm that no two members have the same value, since that is the mistake the new form still permits. If SelviTecRemoteDeviceModel can be reached from the same test, comparing the two entries directly is better than repeating 113, though the name of its member still has to be checked.

@@ -4,13 +4,19 @@
 namespace ValriRex.Devices
 {
     /// <summary>
-    /// Models are grouped in numeric ranges: keyboards below 50, mice from 50, pads at 80 and 81,
-    /// headsets from 100, microphones from 150, then DRAM, webcam, composite and universal mice.
+    /// Known device models, grouped by kind. The heading above each group gives its numbers.
     /// </summary>
+    /// <remarks>
+    /// Every member states its own value in decimal, so its position in the list carries no meaning.
+    /// Existing values stay as they are, and a new member takes an unused one that fits its group.
+    /// Only members marked with [Description] carry display text through DescriptionAttribute.
+    /// </remarks>
     public enum SelviTecDeviceModel
     {
         Unknown = 0,
 
+
+        // Keyboards: below 50
 
         // Alloy Origins Serial devices
         /// <summary>
@@ -56,19 +62,18 @@
         KeyboardAlloyMKW100 = 19,
 
 
-        /// <summary>
-        /// Mice continue by position, from Surge at 50 through HasteWireless at 57.
-        /// </summary>
+        // Mice: from 50
         MousePulsefireSurge = 50,
-        MousePulsefireRaid,
-        MousePulsefireFPSPro,
-        MousePulsefireCore,
-        MousePulsefireDart,
-        MousePulsefireFPSProCD,
+        MousePulsefireRaid = 51,
+        MousePulsefireFPSPro = 52,
+        MousePulsefireCore = 53,
+        MousePulsefireDart = 54,
+        MousePulsefireFPSProCD = 55,
 
-        MousePulsefireHaste,
-        MousePulsefireHasteWireless,
+        MousePulsefireHaste = 56,
+        MousePulsefireHasteWireless = 57,
 
+        // Pads: 80 and 81
         MousePad_FURYUltra = 80,
 
         /// <summary>
@@ -76,47 +81,47 @@
         /// </summary>
         MousePad_PulsefireMatRGB = 81,
 
-        /// <summary>
-        /// 0x64 is 100, and the headsets after it count up to Cloud3Wireless at 116.
-        /// </summary>
-        Headset_CloudFlightS = 0x64,
-        Headset_StingerCoreWired,
-        Headset_StingerCoreWireless,
-        Headset_CloudAlphaS,
-        Headset_ResolverUltraGame,
-        Headset_StingerS,
-        Headset_CloudIIWireless,
-        Headset_CloudAlphaWireless,
-        Headset_CloudIIWirelessDTS,
-        Headset_CloudMIXBuds,
-        Headset_CloudStinger2Wireless,
-        Headset_CloudFlightWireless,
-        Headset_Cloud2CoreWireless,
+        // Headsets: from 100
+        Headset_CloudFlightS = 100,
+        Headset_StingerCoreWired = 101,
+        Headset_StingerCoreWireless = 102,
+        Headset_CloudAlphaS = 103,
+        Headset_ResolverUltraGame = 104,
+        Headset_StingerS = 105,
+        Headset_CloudIIWireless = 106,
+        Headset_CloudAlphaWireless = 107,
+        Headset_CloudIIWirelessDTS = 108,
+        Headset_CloudMIXBuds = 109,
+        Headset_CloudStinger2Wireless = 110,
+        Headset_CloudFlightWireless = 111,
+        Headset_Cloud2CoreWireless = 112,
 
         /// <summary>
-        /// Takes 113 (0x71), the value SelviTecRemoteDeviceModel uses for the same headset.
-        /// Inserting a member above it changes that number.
+        /// Keep at 113 (0x71), the value SelviTecRemoteDeviceModel uses for the same headset.
         /// </summary>
-        Headset_Cloud2CoreWirelessTread,
+        Headset_Cloud2CoreWirelessTread = 113,
 
-        Headset_Ralphie,
+        Headset_Ralphie = 114,
 
-        Headset_CloudIII,
-        Headset_Cloud3Wireless,
+        Headset_CloudIII = 115,
+        Headset_Cloud3Wireless = 116,
+
+        // Microphones: from 150
         Microphone_QuadcastS = 150,
-        Microphone_Duocast,
-        Mircophone_Solocast,
+        Microphone_Duocast = 151,
+        Mircophone_Solocast = 152,
 
+        // Memory: 200
         DramPredator = 200,
 
-        /// <summary>
-        /// Only members marked with [Description] carry display text through DescriptionAttribute.
-        /// </summary>
+        // Webcams: 300
         [Description("SelviTec Vision S")]
         Webcam_VisionS = 300,
 
+        // Composite devices: 800
         Composite = 800,
 
+        // Universal mice: from 900
         [Description("SelviTec Pulsefire Haste 2")]
         UniversalMousePulsefireHaste2 = 900,
 
